The sidebar toggle in the main window works from a copy of the stored UI state taken when the window opens, and taken again after the configuration dialog closes. After that dialog the stored flag can differ from what is on screen, and nothing brings the screen back in line. The next click then "toggles" to the width already shown and appears to do nothing. Each click also saves that whole old copy, which can overwrite anything else written to the UI state since. The toggle should always flip what the user sees and keep other stored values intact.

Today the window keeps a private `UiState _estado`. It is filled from `_ui.Load()` in the constructor and refilled from `_ui.Load()` at the end of `AbrirConfiguracion`. `OnToggleSidebar` computes the new flag as `!_estado.SidebarColapsado` and writes `_estado with { SidebarColapsado = colapsado }` back through `_ui.Save`. Only then does it call `AplicarEstadoSidebar(colapsado, animar: true)`. What the user sees is a separate thing: the `SidebarColapsado` dependency property and the width of `SidebarBorder`, both set only inside `AplicarEstadoSidebar`.

The two can drift apart, and the code itself expects the configuration dialog to write the stored state. That is the only reason the refill after `ShowDialog()` exists. The refill updates the cached record but not the screen. If the dialog saves a record whose sidebar flag differs from what is displayed, the window carries on showing one width while `_estado` holds the other. That could happen if the dialog builds the record fresh, or resets it.

Take a stored flag of true after the dialog closes, with the sidebar still expanded at 168 and the dependency property false. On the next click the present code computes `!true`, which is false, and saves false. It then calls `AplicarEstadoSidebar(false, true)`. That builds a `DoubleAnimation` from the current width of 168 to `AnchoSidebarExpandido`, also 168. The tooltip stays "Colapsar menú" and nothing moves. To the user the button is simply broken for one click, and only the second click collapses the sidebar.

The second weakness is in the save itself. `_ui.Save(_estado)` writes the entire record as it was at the last load. Anything else written to the UI state after that is silently reverted on the next toggle, because toggling writes back every field, not just the sidebar flag. This applies to whatever other part of the program shares `UiStateService`, and probably the palette or theme choice lives in the same record. The refill after the dialog narrows this window but does not close it.

I want the button to flip what is on screen, and the save to touch only the sidebar flag of the freshest stored record. So `OnToggleSidebar` takes `!SidebarColapsado` from the dependency property as the new value. It then calls `_ui.Load()` immediately before saving and applies the flag with `with`. After that the long-lived `_estado` field has no job left. The constructor needs the loaded record only long enough to apply the initial width, so a local will do. `AbrirConfiguracion` needs it only to compare against the screen.

The other shape the code suggests is to keep the cached field and just re-apply the sidebar after the dialog. That fixes the dead click but leaves the stale-copy save in place. Reading afresh at the moment of saving fixes both. The cost is one extra `Load` per click, which is nothing next to a 160 ms animation. The dependency property is the right thing to flip because it is exactly what `AplicarEstadoSidebar` last set. Since the `Width` getter returns the animated value, a click in the middle of an animation still starts from where the sidebar really is.

After the dialog I still want the screen to follow the stored value, because a reset or change made in configuration should be visible. `AbrirConfiguracion` therefore loads the record and compares its flag with `SidebarColapsado`. If they differ, it calls `AplicarEstadoSidebar(estado.SidebarColapsado, animar: false)`. Not animating matches the constructor: the change comes from a dialog, not from a click on the rail. The `animar: false` branch also clears any running animation with `BeginAnimation(WidthProperty, null)` before setting the width. When the values already match, nothing is touched, so closing the dialog without changes does not disturb the sidebar.

With the new lines the same example runs differently. After the dialog the stored flag is true and the screen shows false, so the sidebar jumps to 52 and the tooltip becomes "Expandir menú". The next click computes `!true`, which is false, loads the current record and saves it with false. It then animates from 52 to 168. Every click changes the screen, and the stored flag always equals the displayed one after a toggle.

For the overwrite case, suppose the stored record gains some other field value after the window is built, and the configuration dialog is never opened. Today the next click saves the constructor's copy and that value is lost. With the new code the click loads the record as it stands, changes only `SidebarColapsado`, and saves. The other value survives.

The comments need to follow. The header currently says the persisted state is read in the constructor and read again after the dialog closes. That stays roughly true, but it should now also say that the screen is resynced and that each toggle reads the record afresh. The doc comment on `SidebarColapsado` says it is set only by `AplicarEstadoSidebar`, which remains true. I add that the toggle now reads it as the state on screen. The comment at the top of `OnToggleSidebar` explicitly says it flips the stored flag rather than the dependency property and saves the record copy, so it must be rewritten. The same goes for the comment in `AbrirConfiguracion` about later toggles starting from the persisted copy.

Nothing visible to callers changes. The constructor keeps its signature, so `new MainWindow(ui, () => provider.GetRequiredService<ConfiguracionWindow>()) { DataContext = vm }` compiles and behaves as before. The dependency property keeps its name, type and default. Without a factory, `AbrirConfiguracion` still returns before loading anything. The removed field is private, and `UiState` is still used through the local variables.

A test should pin down three things. First, when the stored flag differs from the displayed one after the configuration dialog, the sidebar adopts the stored value without animation. Second, a single click after that changes `SidebarColapsado` and the border width. Third, a toggle saves a record equal to the freshly loaded one except for the sidebar flag. A stub `UiStateService` whose `Load` returns a record changed between calls would show the last point directly.

@@ -2,7 +2,9 @@
  * Code-behind for the main window. It persists the sidebar's collapsed state through
  * UiStateService and wires the view model's configuration request once the window has loaded. It
  * forwards a dropped file to the add-file command and opens help from a button or F1. The
- * persisted state is read in the constructor and read again after the configuration dialog closes.
+ * persisted state is read in the constructor to size the sidebar, read again after the
+ * configuration dialog closes so the sidebar follows whatever the dialog stored, and read afresh
+ * on every toggle so that only the sidebar flag of the current record is written back.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,7 +17,6 @@
 {
     private readonly UiStateService _ui;
     private readonly Func<ConfiguracionWindow>? _configFactory;
-    private UiState _estado;
     /// <summary>
     /// Sidebar widths in device-independent units, expanded versus collapsed to a narrow rail.
     /// </summary>
@@ -23,7 +24,8 @@
     private const double AnchoSidebarRiel = 52;
     /// <summary>
     /// Set only by AplicarEstadoSidebar. Because it is a dependency property, XAML styles and
-    /// bindings can react when the sidebar collapses.
+    /// bindings can react when the sidebar collapses. OnToggleSidebar reads it as the state on
+    /// screen, so a click always flips what the user sees.
     /// </summary>
     public static readonly DependencyProperty SidebarColapsadoProperty =
     DependencyProperty.Register(nameof(SidebarColapsado), typeof(bool), typeof(MainWindow),
@@ -38,12 +40,12 @@
     {
         _ui = ui;
         _configFactory = configFactory;
-        _estado = ui.Load();
+        var estado = ui.Load();
         InitializeComponent();
         // Must follow InitializeComponent because it touches the named elements BotonRiel and
         // SidebarBorder. It applies without animation so the window opens already at the stored
         // width.
-        AplicarEstadoSidebar(_estado.SidebarColapsado, animar: false);
+        AplicarEstadoSidebar(estado.SidebarColapsado, animar: false);
         // The DataContext is read on Loaded rather than here, so a view model assigned after
         // construction is still picked up.
         Loaded += OnCargada;
@@ -65,9 +67,13 @@
         // Re-aplica el efecto de sombra: la nueva paleta es un recurso distinto
         // y la sombra quedaría congelada en el tema anterior.
         VisorCard.SetResourceReference(UIElement.EffectProperty, "Shadow.Card");
-        // Re-reads the stored UI state so later sidebar toggles start from what is persisted now,
-        // not from the copy read at construction.
-        _estado = _ui.Load();
+        // The dialog may have saved the UI state. If the stored sidebar flag no longer matches
+        // what is on screen, follow the stored value without animation, as at construction, so
+        // the screen and the persisted state agree before the next toggle. When they already
+        // match, the sidebar is left alone.
+        var estado = _ui.Load();
+        if (estado.SidebarColapsado != SidebarColapsado)
+            AplicarEstadoSidebar(estado.SidebarColapsado, animar: false);
     }
 
     private void OnDrop(object sender, DragEventArgs e)
@@ -97,11 +103,13 @@
     }
     private void OnToggleSidebar(object sender, RoutedEventArgs e)
     {
-        // Flips the stored flag rather than the dependency property, saves the updated record
-        // copy, and then animates.
-        var colapsado = !_estado.SidebarColapsado;
-        _estado = _estado with { SidebarColapsado = colapsado };
-        _ui.Save(_estado);
+        // Flips the dependency property, i.e. what is on screen, so a click never "toggles" to
+        // the width already shown. The stored record is read afresh just before saving and only
+        // its sidebar flag changes, so values written to the UI state elsewhere since the window
+        // was built are kept instead of being overwritten with an old copy. Then it animates.
+        var colapsado = !SidebarColapsado;
+        var estado = _ui.Load() with { SidebarColapsado = colapsado };
+        _ui.Save(estado);
         AplicarEstadoSidebar(colapsado, animar: true);
     }
     private void AplicarEstadoSidebar(bool colapsado, bool animar)
